GetDouble and GetInt each carry their own copy of the same lookup. Both check that the identifier exists, fetch the element again to reach its value, and only then, two levels deep, test the type. Have the two numeric getters share a single lookup and read flat, so the type rules stand out and cannot drift apart. Results for every identifier and value type must stay exactly the same.

GetDouble and GetInt have the same skeleton. Each calls ContainsKey, indexes DataElements with the same identifier to get at Data, tests the runtime type and falls through to return null. The only real difference between them is the list of accepted types and the conversion. That difference is the part worth reading, yet it sits inside a nested block behind a lookup written out twice, and every successful read searches DataElements two times for the same key.

I want one private method, FindData, that does a single TryGetValue and hands back the stored value, or null when the identifier is absent. The getters then start from that object and go straight to the type test. Returning null for a missing identifier is safe here because a type test with "is" is false for null, so the getter reaches its existing return null. A stored null value already ends the same way today: none of the tests match it. The two situations become indistinguishable inside the helper, but neither numeric getter tells them apart now, so nothing is lost.

That merging is also why I limit this to the numeric getters. A getter that answers differently for a missing identifier and for an element holding null could not use FindData as it stands, and GetStringData probably is such a case, so I leave it out. I considered a method returning a bool with the value as an out parameter, which would keep the distinction, but each getter would then still need a declaration and an enclosing if, and the nesting is half of what I want to remove. A generic getter taking a converter would hide the type lists, which are the very thing that should be easy to see.

Concretely, with a float 1.5f stored under identifier 10, GetDouble(10) finds the key, fetches the element, matches float and returns 1.5; afterwards it gets the same object from FindData and returns the same 1.5. With an int 7 stored there, GetDouble(10) gives null and GetInt(10) gives 7, before and after. If identifier 11 is absent, the present code skips the outer block and returns null; the new code receives null from FindData, fails the type test and returns null too. An entry that is itself null would still fail with a NullReferenceException when Data is read, as it does now, and I do not want to mask that here.

The signatures and type lists stay as they are, and the comments explaining those lists remain true, so they only move with the code. Tests should pin down float and double through GetDouble, an integer through GetDouble giving null, each accepted integer type through GetInt, and a UInt64 through GetInt giving null. For both getters they should also cover an absent identifier and an element whose data is null, since those are the two cases the helper folds together.

@@ -80,28 +80,32 @@
             return 0;
         }
 
+        // Gives null both for a missing identifier and for an element without data, so it only
+        // suits getters that treat the two alike.
+        private object FindData(ushort dataIdentifier)
+        {
+            VariantDataElement element;
+            return DataElements.TryGetValue(dataIdentifier, out element) ? element.Data : null;
+        }
+
         public double? GetDouble(ushort dataIdentifier)
         {
-            if (DataElements.ContainsKey(dataIdentifier)) {
-                var o = DataElements[dataIdentifier].Data;
-                // Only double and float qualify. An integer value gives null here and must be read
-                // with GetInt.
-                if (o is double || o is float) {
-                    return Convert.ToDouble(o);
-                }
+            var o = FindData(dataIdentifier);
+            // Only double and float qualify. An integer value gives null here and must be read
+            // with GetInt.
+            if (o is double || o is float) {
+                return Convert.ToDouble(o);
             }
             return null;
         }
 
         public long? GetInt(ushort dataIdentifier)
         {
-            if (DataElements.ContainsKey(dataIdentifier)) {
-                var o = DataElements[dataIdentifier].Data;
-                // Signed types up to Int64 and unsigned types up to UInt32 fit in a long. A UInt64
-                // value returns null.
-                if (o is sbyte || o is Int16 || o is Int32 || o is Int64 || o is byte || o is UInt16 || o is UInt32) {
-                    return Convert.ToInt64(o);
-                }
+            var o = FindData(dataIdentifier);
+            // Signed types up to Int64 and unsigned types up to UInt32 fit in a long. A UInt64
+            // value returns null.
+            if (o is sbyte || o is Int16 || o is Int32 || o is Int64 || o is byte || o is UInt16 || o is UInt32) {
+                return Convert.ToInt64(o);
             }
 
             return null;
